The head of an event log record gives its two times only as raw counts of seconds since 1970, and its event id only as the full 32-bit number. Anyone showing or building records has to do the date arithmetic and masking alone, and can easily get the time zone or range wrong. Let callers read and set both times as UTC dates, and read the short event number that event viewers display. A date that the stored format cannot hold should be refused, and fractions of a second dropped. The raw values and the stored bytes must stay as they are.

The record head keeps its values exactly as they lie in the file. TimeGenerated and TimeWritten are plain uint members, and so is EventID. The class comment says that the times are seconds since 1970 in UTC, but that knowledge lives only in prose. Nothing on the type turns the count into a date or takes the displayed number out of the event id, so each consumer has to repeat both steps.

With a concrete record, TimeGenerated of 1000000000 is all a caller gets today, and it has to know that this means 9 September 2001, 01:46:40 UTC. An EventID of 0x40001B7C comes out as 1073748860, although an event viewer shows 7036 for it. The upper half of the number carries other parts of the identifier, such as severity and facility. Neither raw value is wrong, but neither is what a person reading a log expects to see.

I want the readable forms beside the raw ones, not in their place. Changing the type of TimeGenerated to DateTime would be tidy on paper, but the members are public and are what gets stored. The tests also build records with an object initializer, and EvtEntry works directly with the offset and length members. So the uint members keep their names, types and meaning, and I add properties that compute from them. Since a property holds no state of its own, the two views cannot drift apart: setting a date immediately changes the raw count.

For the times I add TimeGeneratedUtc and TimeWrittenUtc, each with a getter and a setter. The getter adds the seconds to a 1970 epoch whose kind is Utc, so the result is marked as UTC too. That matters because a caller that wants local time can then call ToLocalTime and get a correct shift. With the same 1000000000, the new property gives 2001-09-09 01:46:40 with kind Utc, while TimeGenerated still reads 1000000000.

The range needs care because the stored count is unsigned. Going through int would turn every time after January 2038 negative, so the getter passes the uint straight to AddSeconds, which takes a double and represents every 32-bit whole number exactly. The largest count, 4294967295, becomes 2106-02-07 06:28:15 UTC, and zero becomes the epoch itself. I do not treat zero as a missing time, because nothing in the head says that it means that, and inventing a special case would hide what is stored.

Going the other way, a DateTime covers far more than the field does. A bare cast to uint could quietly wrap a date in 1969 or 2200 into some unrelated but plausible moment. I would rather refuse it with an ArgumentOutOfRangeException, thrown before the raw member is assigned, so a failed set leaves the old count in place. The lower bound is compared on the dates themselves. Checking only the divided seconds would let half a second before 1970 truncate to zero and slip through.

Fractions and kinds have to be settled as well. The field holds whole seconds, so a fraction is dropped, not rounded; rounding could place an event a second after it happened. A local time is converted to UTC first. A time of unspecified kind is taken as UTC, since the property name promises UTC and ToUniversalTime would otherwise assume the machine's own zone, making the stored number depend on where the code runs. Both setters share one private conversion, so these rules cannot differ between the two times.

For the event id, EventCode returns the low 16 bits as a ushort, so 0x40001B7C gives 7036, and an id with an empty upper half gives the same number as before. I keep this one read-only. A setter would have to decide what happens to the upper half, and in an object initializer that also assigns EventID the result would depend on the order of the assignments. Whoever builds a record can set the whole EventID, as now. I also stop short of separate properties for severity and facility, because the displayed number is the need here and the full value remains available for the rest.

Nothing about the stored format moves. SIZE and SIGNATURE stay put, and SerializeOut still writes the raw members, with no knowledge of the new properties. A property is not a further field in the record, so the 56-byte head does not grow. The class comment should mention both forms, and short remarks on the raw members can state their unit and point to the readable view, so that a reader of the declarations finds it.

Tests should pin the conversions in both directions: zero, 1000000000 and 4294967295 read as the dates above with kind Utc, and setting those dates gives the same counts back. A date with a fraction should lose it, a local time and its UTC equivalent should store the same count, and an unspecified time should be read as UTC. A tick before 1970 and one second past the upper limit should both throw and leave the raw value alone. One check that 0x40001B7C gives 7036 while EventID stays whole covers the rest.

@@ -7,18 +7,23 @@
     /// The fixed 56-byte head of a record in a legacy binary event log (.evt): its length, numbers
     /// and times (seconds since 1970, UTC), event id and type, and where in the record the user
     /// SID, the insertion strings and the data lie (offsets from the record's start).
+    /// The fields hold the values as stored; TimeGeneratedUtc, TimeWrittenUtc and EventCode give
+    /// the times and the event id in readable form.
     /// </summary>
     public class EvtRecord
     {
         public const int SIZE = 56;
         public const uint SIGNATURE = 0x654c664c;   // "LfLe"
+        private const uint EVENT_CODE_MASK = 0xffff;
+
+        private static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public uint Length;
         public uint Reserved = SIGNATURE;
         public uint RecordNumber;
-        public uint TimeGenerated;
-        public uint TimeWritten;
-        public uint EventID;
+        public uint TimeGenerated;   // seconds since 1970, see TimeGeneratedUtc
+        public uint TimeWritten;     // seconds since 1970, see TimeWrittenUtc
+        public uint EventID;         // the whole identifier, see EventCode
         public ushort EventType;
         public ushort NumStrings;
         public ushort EventCategory;
@@ -29,6 +34,32 @@
         public uint UserSidOffset;
         public uint DataLength;
         public uint DataOffset;
+
+        /// <summary>
+        /// TimeGenerated as a UTC date, in whole seconds from 1970 to February 2106.
+        /// </summary>
+        public DateTime TimeGeneratedUtc
+        {
+            get { return ToDateTime(TimeGenerated); }
+            set { TimeGenerated = ToSeconds(value); }
+        }
+
+        /// <summary>
+        /// TimeWritten as a UTC date, in whole seconds from 1970 to February 2106.
+        /// </summary>
+        public DateTime TimeWrittenUtc
+        {
+            get { return ToDateTime(TimeWritten); }
+            set { TimeWritten = ToSeconds(value); }
+        }
+
+        /// <summary>
+        /// The low 16 bits of EventID, the number that event viewers show.
+        /// </summary>
+        public ushort EventCode
+        {
+            get { return (ushort)(EventID & EVENT_CODE_MASK); }
+        }
 
         public EvtRecord()
         {
@@ -85,5 +116,25 @@
             bw.Write(DataLength);
             bw.Write(DataOffset);
         }
+
+        private static DateTime ToDateTime(uint seconds)
+        {
+            return EPOCH.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// The whole seconds from 1970 to a date; a fraction is dropped. A local time is converted
+        /// to UTC, a time of unspecified kind is taken as UTC.
+        /// </summary>
+        private static uint ToSeconds(DateTime value)
+        {
+            DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            long seconds = (utc - EPOCH).Ticks / TimeSpan.TicksPerSecond;
+            if (utc < EPOCH || seconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The time does not fit in an event record.");
+            }
+            return (uint)seconds;
+        }
     }
 }
